The formatted dates on a job listing, both the posting date and the expiration date, always follow the culture of the current request thread. The position and info text of the same listing, however, are fetched in the language given by its LocalizationValue. A German listing shown to a visitor whose thread culture is English therefore gets a German title above an English-style date. Callers need a way to pick the date culture: either name one explicitly or ask for the listing's own language. The default output must stay exactly as it is now.

Today DatePostedFormatted and ExpirationDateFormatted each carry their own copy of the same rule. With no DateFormat they call String.Format("{0:d}", value). Otherwise they wrap DateFormat into "{0:" + DateFormat + "}" and format with that. Both call String.Format without a format provider, so the culture is always the thread's current culture. Month names, separators and the meaning of the "d" short date pattern all come from whatever culture the request happens to run under.

That does not fit the rest of the class. Position, Info and the text inside ListingItem are all looked up with LocalizationValue, which is a language code set by the caller or taken from the portal's DefaultLanguage setting. The ListingItem block puts DatePostedFormatted below that localized text. So a listing rendered in de-DE while the thread runs as en-US gets a German position and info text with "3/5/2024" below them, not "05.03.2024". With a DateFormat that contains month names, such as "MMMM d, yyyy", the mismatch is even plainer: it prints "March 5, 2024" under a German title.

I want two ways to choose the date culture and one safe default. An explicit culture name (DateCulture) covers callers that know exactly what they want, for example a module setting or an export in a fixed format. A boolean switch (UseListingLanguageForDates) covers the common case where the caller just wants dates to match the listing text, without repeating the LocalizationValue lookup itself. When neither is used, the current culture applies, which is what happens today.

I considered simply switching the default to LocalizationValue. It would fix the mismatch for everyone, but every page that renders these properties would change its output, and reading LocalizationValue can trigger a settings lookup that today only runs when edit links or localized text are built. Keeping the new behaviour opt-in avoids both problems. I also considered asking callers to bake the culture into DateFormat somehow, but .NET format strings cannot name a culture, so the choice needs its own property.

Because the two formatted date properties duplicate their logic, I am moving that logic into one private FormatDate(DateTime?) helper. The helper returns "" for a null date before it does anything else. It builds the composite string exactly as today, "{0:d}" when DateFormat is empty and "{0:" + DateFormat + "}" otherwise, and passes the culture from a second private helper, GetDateCulture, as the provider to String.Format. Keeping the composite-format approach instead of calling DateTime.ToString(DateFormat) matters. ToString treats braces in a custom format differently from a composite format item, and I do not want any existing DateFormat value to change its result or its exceptions.

GetDateCulture resolves in a fixed order. A non-empty DateCulture wins. If it is empty and UseListingLanguageForDates is true, the name comes from LocalizationValue. If the name is still empty, the helper returns CultureInfo.CurrentCulture. String.Format with CultureInfo.CurrentCulture as provider gives the same text as String.Format with no provider, so the default path really is unchanged.

I use CultureInfo.CreateSpecificCulture instead of GetCultureInfo. The language codes stored in settings may be neutral, such as "de", and a specific culture ("de-DE") is the safe thing to format dates with, since it has full regional date patterns. A name the runtime does not recognise throws an ArgumentException, whose culture-not-found subclass is what the framework raises. I catch ArgumentException and fall back to the current culture. That matches how the class treats failures elsewhere, where EditButton and the tab URL in ListingItem degrade to empty strings rather than break the page. A mistyped culture name should give a date in the usual culture, not an exception in the middle of a listing grid.

Here is an example. Take DatePosted of 5 March 2024, no DateFormat, a thread culture of en-US and LocalizationValue "de-DE". Today DatePostedFormatted returns "3/5/2024". With the new lines and defaults it still returns "3/5/2024". With UseListingLanguageForDates set to true it returns "05.03.2024". With DateFormat "MMMM d, yyyy" and DateCulture "fr-FR", the same date gives "mars 5, 2024" where today it gives "March 5, 2024". With DateCulture set to a name the runtime rejects, the result is "3/5/2024" again.

There are some edge cases. A null DatePosted or ExpirationDate still gives "". Because FormatDate checks for null first, it does not resolve a culture and so never touches LocalizationValue in that case. When UseListingLanguageForDates is true and a date is present, reading LocalizationValue may load the DefaultLanguage setting for CurrentPortalId. Callers therefore need to assign CurrentPortalId first, the same precondition the header comment already states for the localized properties. When DateCulture is set explicitly, LocalizationValue is not read for dates at all. An empty DateCulture counts as unset.

ListingItem caches its rendered block in _listingItem, and the date is part of that block. The date culture and DateFormat in force when the block is first built are frozen into the cache. Setting DateCulture afterwards does not refresh it. I am not changing the caching, because the header comment describes it as deliberate. Instead I am extending the comment above the block construction so nobody expects a later culture change to show up there. The two formatted date properties themselves are not cached, so they pick up changes on every read.

Several comments need mending. The header comment should mention the new date culture choice next to its description of LocalizationValue. The comment in LocalizationValue says every lookup that depends on it reuses the resolved code, and dates can now be one of those lookups, so it should say so. The comment on DatePostedFormatted says the current culture's short date pattern is used, which is now only the default. The ExpirationDateFormatted comment can keep saying it follows the same rule, and the rule now lives in FormatDate.

Both new properties carry IgnoreColumn, like DateFormat, so DNN's data layer does not try to map them to columns of AlteLor_JL_JobListing. No table schema or stored data changes. Code that loads a listing through GenericController<JobListing>.GetById, as the candidate domain object does, gets an instance with DateCulture null and the switch false, so its dates come out exactly as before.

No imports are needed. CultureInfo is already used through System.Globalization, and ArgumentException and String.Format come from System.

A test should pin down several things. With both options unset, output equals the old String.Format result under a fixed thread culture, for both an empty and a custom DateFormat. DateCulture overrides UseListingLanguageForDates when both are set. The listing-language path uses LocalizationValue when it is assigned directly, so no settings lookup is needed in the test. A neutral name such as "de" formats like "de-DE". An unknown culture name falls back silently to the thread culture. Null dates return "" without reading LocalizationValue, which a test can check by leaving CurrentPortalId unset and the switch on.

@@ -6,7 +6,9 @@
  * CurrentModuleId for edit links, must be assigned before those properties are read. EditButton,
  * CopyButton, Active and ListingItem are built on first read and cached in backing fields, and
  * assigning one through its setter pins that value. JobType, JobCategory and AreaCode query the
- * repository on every read.
+ * repository on every read. DatePostedFormatted and ExpirationDateFormatted format in the current
+ * culture unless DateCulture names another one or UseListingLanguageForDates asks for the language
+ * given by LocalizationValue.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,9 @@
 
                 // Position, area code, category and URL are HTML-encoded. The info text is passed
                 // through PortalSecurity.InputFilter with NoScripting instead of being encoded.
-                // Localized labels and the formatted date are inserted as they are.
+                // Localized labels and the formatted date are inserted as they are. The date uses
+                // DateFormat and the date culture in force when this block is first built; setting
+                // either afterwards does not refresh the cached block.
                 _listingItem = "<div class='ListingPosition'><a href='" + HttpUtility.HtmlEncode(tabUrl) + "'>" +
                                (listingPosition != null ? HttpUtility.HtmlEncode(listingPosition.Position) : "") +
                                "</a></div>\r\n" +
@@ -258,7 +262,8 @@
             {
                 // Resolved lazily. The first read while empty loads the DefaultLanguage setting
                 // for CurrentPortalId and stores it, and later reads and every lookup that depends
-                // on it reuse that code until a caller assigns another.
+                // on it reuse that code until a caller assigns another. With
+                // UseListingLanguageForDates set, the formatted dates depend on it as well.
                 if (String.IsNullOrEmpty(_localizationValue))
                 {
                     Setting defaultLanguageSetting = SettingController.GetByName("DefaultLanguage",
@@ -373,16 +378,12 @@
         public string DatePostedFormatted
         {
             get { 
-                // Without a DateFormat, the current culture's short date pattern {0:d} is used.
+                // Without a DateFormat, the date culture's short date pattern {0:d} is used.
                 // Otherwise the format is wrapped into a composite string, so dd.MM.yyyy becomes
                 // {0:dd.MM.yyyy} and prints day, month and four-digit year separated by dots. A
-                // null DatePosted gives an empty string in both cases.
-                if (String.IsNullOrEmpty(DateFormat))
-                    return DatePosted == null ? "" : String.Format("{0:d}", DatePosted.Value);
-
-                String dateToFormat = "{0:" + DateFormat + "}";
-
-                return DatePosted == null ? "" : String.Format(dateToFormat, DatePosted.Value); 
+                // null DatePosted gives an empty string in both cases. The date culture is the
+                // current culture unless DateCulture or UseListingLanguageForDates picks another.
+                return FormatDate(DatePosted);
             }
         }
 
@@ -391,13 +392,9 @@
         {
             get
             {
-                // Same formatting rule as DatePostedFormatted, applied to ExpirationDate.
-                if (String.IsNullOrEmpty(DateFormat))
-                    return ExpirationDate == null ? "" : String.Format("{0:d}", ExpirationDate.Value);
-
-                String dateToFormat = "{0:" + DateFormat + "}";
-
-                return ExpirationDate == null ? "" : String.Format(dateToFormat, ExpirationDate.Value);
+                // Same formatting rule and date culture as DatePostedFormatted, applied to
+                // ExpirationDate.
+                return FormatDate(ExpirationDate);
             }
         }
 
@@ -407,6 +404,64 @@
         /// </summary>
         [IgnoreColumn]
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional culture name, such as de-DE or fr-FR, whose conventions DatePostedFormatted and
+        /// ExpirationDateFormatted use for month names, separators and the {0:d} short date
+        /// pattern. It is not stored in the table. When empty, UseListingLanguageForDates decides.
+        /// </summary>
+        [IgnoreColumn]
+        public string DateCulture { get; set; }
+
+        /// <summary>
+        /// When true and DateCulture is empty, dates are formatted in the language given by
+        /// LocalizationValue, so they match the position and info text of the same listing.
+        /// Resolving it may load the portal's DefaultLanguage setting, so CurrentPortalId must be
+        /// assigned first. False by default, which keeps the current culture.
+        /// </summary>
+        [IgnoreColumn]
+        public bool UseListingLanguageForDates { get; set; }
+
+        /// <summary>
+        /// Resolves the culture used for the formatted dates. An explicit DateCulture wins, then
+        /// the listing language when UseListingLanguageForDates is set, then the current culture.
+        /// A neutral name such as de is widened to its specific culture, and a name the runtime
+        /// does not know falls back to the current culture instead of failing the page.
+        /// </summary>
+        private CultureInfo GetDateCulture()
+        {
+            string cultureName = DateCulture;
+
+            if (String.IsNullOrEmpty(cultureName) && UseListingLanguageForDates)
+                cultureName = LocalizationValue;
+
+            if (String.IsNullOrEmpty(cultureName))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names keep the dates readable in the current culture.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of both formatted date properties. A null date gives an empty string and
+        /// resolves no culture. Otherwise DateFormat, or the short date pattern d when it is empty,
+        /// is wrapped into a composite string and applied with the culture from GetDateCulture.
+        /// </summary>
+        private string FormatDate(DateTime? date)
+        {
+            if (date == null) return "";
+
+            String dateToFormat = String.IsNullOrEmpty(DateFormat) ? "{0:d}" : "{0:" + DateFormat + "}";
+
+            return String.Format(GetDateCulture(), dateToFormat, date.Value);
+        }
 
         /// <summary>
         /// The properties below have no IgnoreColumn attribute and map to columns of the table.
